Composite lookups of recurring-donation templates take no account of dates. Fetching one by parent and template key returns it whether it is running, has not started yet, or was canceled or expired long ago, and the composite search works the same way. A caller that wants only the templates running at a given time has to repeat the date rules itself, and two callers can easily disagree on them. Let callers ask both for templates in force at a moment they choose. Lookups that give no moment must return exactly what they return today.

Get builds a QueryModifier with two filters, one on ParentID and one on DonationRecurTemplateID, and takes the first row that matches. Nothing in that path looks at a date. The composite search is equally silent: it joins the two sides on the template key and projects the result. So both answer the question "does this template exist under this parent", and neither can answer "is it running".

That second question matters for a recurrence template more than for most records. A template has a StartDate, and it can carry a CanceledDate or an ExpiredDate. A caller that wants only live ones has to fetch the composite and then compare three columns by hand. The comparisons are short but easy to get subtly different: whether an end date in the future counts, whether the day of cancellation is in or out, whether the start is considered at all. I want the rule written once, next to the composite query it belongs to.

The rule I settle on is a half-open period. A template is in force from its StartDate, inclusive, until its CanceledDate or ExpiredDate, exclusive, whichever comes first. An end date that is not set does not end anything. I take a moment from the caller and do not read the clock inside the query. Whether the stored dates are local or UTC is not something I can settle here, so the parameter comment asks for a moment on the same clock as the stored dates. It also lets a caller ask about a past or future date, and a test can pass fixed values.

Take a template with StartDate 2024-01-01, CanceledDate 2024-06-15 at midnight and no ExpiredDate. Today Get with its two keys returns it, and nothing more can be asked. With the new overload, asOf 2024-06-14 returns it, because the start is not later and the cancellation is still ahead. With asOf 2024-06-15 at midnight the test CanceledDate > asOf is false, so the result is null. With asOf 2023-12-31 the start test fails and the result is null as well. The two-key call still returns the template in all of these cases.

A second template, with StartDate 2024-03-01, ExpiredDate 2025-03-01 and no CanceledDate, shows why I compare the end dates and do not just test them for null. If ExpiredDate is ever filled in ahead of time, a plain null check would treat this template as over from its first day. Under the new lines, asOf 2024-09-01 finds it and asOf 2025-03-01 does not. If the column is only ever written after the fact, the comparison gives the same answer as a null check for any current moment, so it is safe under both readings.

I considered expressing the dates as more ColumnFilter entries on the modifier, since Get already works that way. The two filters there each tie one column to one value. What I need is a range across three columns with an "or not set" branch on two of them, and I see no use of ColumnFilter here that expresses that. A Where on the joined query says it directly, and LINQ to SQL should translate it: the foreign-key lookups already put a Where on ParentID on top of this same composite query.

The position of that Where matters. Get calls Apply after the query is built, and callers of the search probably do the same for sorting and paging. Restricting by date before Apply means a page is cut from the templates in force, not cut first and thinned afterwards. For Get itself it makes no difference, since it only takes the first row, but the search has to be right for both.

I give the dated search its own name, search_query_composite_as_of, and do not add a third parameter to search_query_composite. The existing method is declared static and new, so it stands in for a base member, and the base code probably reaches it by signature or by name. Changing its parameters would stop it matching that member, and a second method with the same name could make a lookup by name ambiguous. A separate name avoids both questions.

For Get an overload is the natural fit. The program already has a one-key Get as well as the two-key one, so another overload of that name adds no new kind of risk. The two-key version becomes a call to the three-argument one with asOf null, and null selects the undated query, so those callers run the same filters against the same search as before. I make the parameter nullable so that one body serves both, and I pass it by name in the forwarding call so the intent is plain.

Some states I leave out deliberately. InsufficientFundsDate says a payment ran into trouble, not that the recurrence is over, so it does not affect the answer. A template that has used up its total number of occurrences but carries no end date still counts as in force, because deciding otherwise needs the payment history. If StartDate can be null in the database, such a row fails the start comparison and is treated as not started, which I think is the honest reading. The doc comment states the rule, so a reader does not have to derive it from the predicate.

The comments need care too. The one above FirstOrDefault says null means no row matches both keys, and that stops being the whole story once a moment can be given, so it has to name the second reason. A caller who passes asOf and receives null cannot tell a missing template from one that is not in force; the two-key Get still answers that when it matters.

Tests should pin the boundaries: asOf equal to StartDate is in, asOf equal to CanceledDate or ExpiredDate is out, and with both end dates set the earlier one decides. They should also confirm that Get with two keys still returns a canceled template, and that a dated Get with the wrong ParentID returns null. Running them against a real data context is worthwhile, because the translation of the predicate to SQL is the part that compiling does not prove.

@@ -2,7 +2,9 @@
  * Builds and saves composite views of recurring-donation templates, which pair a template's own
  * columns with the display titles of its related records. search_query_composite joins the
  * filtered search query to itself on DonationRecurTemplateID, and Get narrows that join to a
- * single parent and template key. The two NewComposite overloads create a main and a join object
+ * single parent and template key. search_query_composite_as_of keeps only the templates in force
+ * at a given moment, and Get has an overload that applies the same rule to its single template.
+ * The two NewComposite overloads create a main and a join object
  * that share one DonationRecurTemplateID, and the second overload can pre-fill them through an
  * ExpandsTrait. UpdateComposite writes both halves inside one read-committed transaction and
  * commits only when the updates succeed.
@@ -32,7 +34,8 @@
         public new partial class App : GalsanexCrudApplicationLogic<DonationRecurTemplate, tw_DonationRecurTemplate, DonationRecurTemplate.Full, Guid, App>
         {
             /// <summary>
-            /// Performs a composite query
+            /// Performs a composite query. Templates are returned whatever their start and end
+            /// dates are; search_query_composite_as_of returns only those in force at a moment.
             /// </summary>
             /// <param name="ctx">PlatformDataContext to perform the query in</param>
             /// <param name="modifier">QueryModifier to apply to the query</param>
@@ -109,6 +112,27 @@
             }
 
             /// <summary>
+            /// Performs a composite query for the templates that are in force at a given moment.
+            /// A template is in force from its StartDate until its CanceledDate or ExpiredDate,
+            /// whichever comes first. An end date that is not set does not end the template, and
+            /// InsufficientFundsDate is not treated as an end date.
+            /// </summary>
+            /// <param name="ctx">PlatformDataContext to perform the query in</param>
+            /// <param name="modifier">QueryModifier to apply to the query, or null for none</param>
+            /// <param name="asOf">Moment to test, on the same clock as the stored dates</param>
+            /// <returns>An IQueryable&lt;Composite&gt;</returns>
+            public static IQueryable<Composite> search_query_composite_as_of(System.Data.Linq.DataContext ctx, QueryModifier modifier, DateTime asOf)
+            {
+                // The start is inclusive and both ends are exclusive, so a template canceled
+                // exactly at asOf is already out. The restriction is part of the query, so
+                // whatever the caller applies afterwards only sees templates in force.
+                return search_query_composite(ctx, modifier)
+                    .Where(c => c.StartDate <= asOf
+                             && (c.CanceledDate == null || c.CanceledDate > asOf)
+                             && (c.ExpiredDate == null || c.ExpiredDate > asOf));
+            }
+
+            /// <summary>
             /// Gets a composite based on the table's key values.
             /// </summary>
             /// <param name="DonationRecurTemplateID">DonationRecurTemplate.DonationRecurTemplateID of the record to get</param>
@@ -116,9 +140,24 @@
             /// <returns></returns>
             public static Composite Get(Guid DonationRecurTemplateID, Guid ParentID)
             {
+                // No moment is given, so the template is returned whatever its dates are.
+                return Get(DonationRecurTemplateID, ParentID, asOf: null);
+            }
+
+            /// <summary>
+            /// Gets a composite by the table's key values, provided that the template is in force
+            /// at the given moment. See search_query_composite_as_of for the rule.
+            /// </summary>
+            /// <param name="DonationRecurTemplateID">DonationRecurTemplate.DonationRecurTemplateID of the record to get</param>
+            /// <param name="ParentID">DonationRecurTemplate.ParentID of the record to get</param>
+            /// <param name="asOf">Moment at which the template must be in force, or null to ignore its dates</param>
+            /// <returns>The composite, or null when there is no such template or it is not in force</returns>
+            public static Composite Get(Guid DonationRecurTemplateID, Guid ParentID, DateTime? asOf)
+            {
                 // Each filter carries its Guid as a string tagged with the type name System.Guid.
                 // Both filters are stored on the same modifier, so the same conditions reach
-                // search_query_composite and the later Apply call.
+                // search_query_composite and the later Apply call. asOf is a range over three
+                // columns, so it is handed to the query below and not added as a filter here.
                 var modifier = new QueryModifier();
                 modifier.AddColumnFilter(new ColumnFilter("ParentID", "System.Guid", ParentID.ToString()));
                 modifier.AddColumnFilter( new ColumnFilter("DonationRecurTemplateID", "System.Guid", DonationRecurTemplateID.ToString()));
@@ -127,9 +166,12 @@
                 // inside it.
                 using (var ctx = DonationRecurTemplate.NewDataContext)
                 {
-                    var query = from s in search_query_composite(ctx, modifier) select s;
+                    var query = asOf.HasValue
+                        ? search_query_composite_as_of(ctx, modifier, asOf.Value)
+                        : search_query_composite(ctx, modifier);
                     // FirstOrDefault runs the query within the context and returns null when no
-                    // row matches both keys.
+                    // row matches both keys, or when asOf is given and the matching template is
+                    // not in force at that moment.
                     return query.Apply(ctx, modifier).FirstOrDefault();
                 }
             }
